A mapping's five signal references cannot be deleted. Passing one of them to DeleteChild ends in the exception saying the object is not a child of the given parent, although the mapping owns it. Deleting with a null argument, which is meant to empty the mapping, also leaves the five references in place with their old targets. Each signal reference should be deletable like the filter, and the null form should drop all five as well. Reading a deleted reference afterwards should give a new, empty one, never null. Objects the mapping does not hold must still be rejected.

DeleteChild walks the members one by one. A branch applies when the argument is null or when its member is the object passed in. The data-prototype branch clears its property and returns only for a real object, so a null argument falls through to the next member. The filter branch behaves differently: it returns in both modes, so the null sweep stops there. After it comes only the throw, and the five signal references have no branch at all.

That gives two wrong results. Suppose a caller takes the object from GetterCallSignalRef and passes it to DeleteChild. It equals neither the data-prototype reference nor the filter, so the call reaches the ArgumentOutOfRangeException with "The object to be deleted is not a child of the given parent." Yet the getter comment says the reference is parented to this mapping, so the message is simply false. With the new branches the same call matches _getterCallSignalRef, sets that field to null and returns. The other four fields are untouched.

The second case is DeleteChild(null). Today it clears the filter and returns. If NotifierSignalTriggeringRef had the target path "/Cluster/Channel/Trig" beforehand, it still has it afterwards. Once the filter branch falls through for null, the sweep goes on over the five fields and sets each to null. The next read of NotifierSignalTriggeringRef then creates an empty reference. The last signal branch takes over the unconditional return the filter branch has now, so a null argument still never reaches the throw.

I compare and reset the backing fields, not the properties, and this matters. The getters create a reference on first read, so comparing through them would create up to five empty objects merely to find out that a foreign object is not among them. During a null sweep it would make no difference, because the null check comes first and the comparison is never evaluated. A field that has never been read is null, and null never equals a real argument, so comparing the field is safe without any further check. The filter and data-prototype branches can keep using their properties, because their names are already settled there and I have no reason to touch how they compare.

I considered giving the references public setters, so that deletion could assign null as the filter branch does. That would let callers swap in foreign objects, which the class deliberately rules out: the references are filled in place. Blanking TargetPath on the existing object is another route, but then the object the caller deleted would still be the one the mapping hands out. Resetting the field keeps the getter's promise that it never returns null, and it gives a clean split between the deleted object and whatever is created later. Callers that want to know whether a target is set already have to check TargetPath, as WriteElementsAsXml does, so a freshly created reference should simply count as unset.

Some edge cases follow from comparing by identity. Deleting the same reference twice succeeds the first time and throws the second, because the field is null by then or holds a newer object. Another mapping's signal reference still matches nothing and still throws. A caller that keeps a deleted reference holds a detached object, and changing its target no longer affects the mapping. Whether the reference also has to be deregistered from its target somewhere is something I still have to check; the null sweep treats the filter the same way, by just clearing the member.

Outside DeleteChild, three comments become false and need to follow the behaviour. The opening description says the references can never be swapped out, the field comment says the class never resets them because DeleteChild has no branch, and the getter comment speaks only of the first read. Elsewhere in the program these mappings are constructed from a short name and iterated as items of FieldMappings, and neither use is affected.

A test should delete each of the five references in turn and check that no exception comes, that the matching getter then returns a different object with an empty target path, and that the other four are the same instances as before. A second test should fill all five, call DeleteChild(null) and expect all of them to be unset. A third should pass a reference belonging to another mapping and still expect the ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * paired XML write/read methods. The writer and the reader walk the members in one fixed order,
  * and the reader depends on it. The data-prototype reference and the filter can be replaced, and
  * their setters point the new object's ParentElement back at this mapping. The five signal
- * references are created on first access and then filled in place; they can never be swapped out.
+ * references are created on first access and then filled in place; they can be deleted but not
+ * assigned, and the next access after a deletion creates an empty one.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -29,8 +30,9 @@
     private IDataPrototypeInServiceInterfaceRef _dataPrototypeInServiceInterfaceRef;
     private IDataFilter _filter;
     /// <summary>
-    /// The five signal-reference fields stay null until their getter first runs; afterwards this
-    /// class never resets them, because there is no setter and DeleteChild has no branch for them.
+    /// The five signal-reference fields stay null until their getter first runs. They have no
+    /// setter; only DeleteChild resets them to null, and the getter then creates an empty
+    /// reference again.
     /// </summary>
     private IISignalTriggeringObjectRef _getterCallSignalRef;
     private IISignalTriggeringObjectRef _getterReturnSignalRef;
@@ -85,7 +87,8 @@
       }
     }
     /// <summary>
-    /// The first read creates an empty reference parented to this mapping, so this getter never
+    /// The first read, and the first read after DeleteChild has dropped the reference, creates an
+    /// empty reference parented to this mapping, so this getter never
     /// returns null. Callers that need to know whether a target is set must check TargetPath
     /// instead, as WriteElementsAsXml does.
     /// </summary>
@@ -478,12 +481,38 @@
         this.DataPrototypeInServiceInterfaceRef = null;
         if ( null != objectToBeDeleted) return;
       }
-      // This branch returns in both modes, which ends the null-argument sweep. The five signal
-      // references have no branch, so passing one of them, or any object not held here, reaches
-      // the throw below.
       if ( null == objectToBeDeleted ||  Filter == objectToBeDeleted)
       {
         this.Filter = null;
+        if ( null != objectToBeDeleted) return;
+      }
+      // The signal references are compared and reset through their fields, because the lazy
+      // getters would create missing references just for the comparison.
+      if ( null == objectToBeDeleted ||  _getterCallSignalRef == objectToBeDeleted)
+      {
+        _getterCallSignalRef = null;
+        if ( null != objectToBeDeleted) return;
+      }
+      if ( null == objectToBeDeleted ||  _getterReturnSignalRef == objectToBeDeleted)
+      {
+        _getterReturnSignalRef = null;
+        if ( null != objectToBeDeleted) return;
+      }
+      if ( null == objectToBeDeleted ||  _notifierSignalTriggeringRef == objectToBeDeleted)
+      {
+        _notifierSignalTriggeringRef = null;
+        if ( null != objectToBeDeleted) return;
+      }
+      if ( null == objectToBeDeleted ||  _setterCallSignalRef == objectToBeDeleted)
+      {
+        _setterCallSignalRef = null;
+        if ( null != objectToBeDeleted) return;
+      }
+      // This branch returns in both modes, which ends the null-argument sweep. Any object not
+      // held here reaches the throw below.
+      if ( null == objectToBeDeleted ||  _setterReturnSignalRef == objectToBeDeleted)
+      {
+        _setterReturnSignalRef = null;
         return;
       }
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
